The disk cache test stores the same ten zero bytes for every entry and only ever checks that a file has the right length. If the cache wrote one image's data into another image's file, or left a file full of zeros, the test would still pass. We want it to prove that each entry keeps its own content: right after it is stored, after a second image has been stored next to it, and for the entries that survive the restart. Entry sizes and the existing eviction expectations should stay as they are.

What this test says about file content today is very little. Both image entries and all the fillers go into Put as new byte[10], which is ten zeros each time. VerifyFile takes a number, waits for the file to exist and asserts that File.ReadAllBytes(filename).Length equals that number. Nothing in that chain looks at a single byte value.

That leaves a hole in the one thing a cache must get right, which is handing back what was stored under the key. If two addresses were mapped to one path, or the writer flushed the wrong buffer, every file would still be ten bytes long. Even a strict comparison would not help with the present data, because all the payloads are identical. So two things have to change together: the data must differ per entry, and the check must compare it.

Take a concrete fault: the second image's file ends up holding the first image's bytes. Under the present lines the file is ten zeros, its length is 10, the assertion compares 10 with 10 and the test carries on. With distinct payloads the first image is stored as the values 10 to 19 and the second as 20 to 29. VerifyFile then expects 20 at position 0, finds 10, and fails with position 0 and the path in the message.

A second fault is a file that is allocated at the right size but never filled. Today that is indistinguishable from success, since zeros are precisely what was put. I want no payload to contain a zero, so that this case fails as well. Multiplying a seed by the payload size and adding the index does it: seeds start at 1, so the smallest value is 10. The fillers use seeds 3 to 11, and the largest value is 119, which fits in a byte comfortably. No value is shared between any two entries, so a mix-up always shows at the first byte.

I considered random payloads, but a failure would then be hard to read and different on each run. With the fixed scheme, a wrong byte of 34 in a file says directly that filler0's data landed there. Filling each payload with one repeated value would also tell entries apart, yet it would miss bytes that arrive in the wrong order, and the running values cost nothing extra.

The size has to remain 10. The comment above the filler loop counts eleven entries of ten bytes, 110 against a MaxSize of 100, and the eviction assertions rest on that arithmetic. I therefore keep the size in one constant that the payload builder uses, and I leave the number of fillers at nine. The order of the Put calls does not change either, which matters for a cache that presumably evicts by age of use.

VerifyFile should take the expected bytes in place of a length, because the array carries its length with it. The method is private, so only the calls inside this class are affected. An InlineData entry elsewhere in the program refers to this test by its name, and I rename nothing at that level. The length assertion stays with its present wording, and the final assertion still names the path and the length when the file never appears.

I keep the length check and the content check separate. The comparison covers only the part both arrays have, so a file cut off after four correct bytes fails on length alone and does not also report a misleading wrong byte. For the first image that means a file with 10, 11, 12, 13 gives a length of 4 against 10 and no mismatch in the shared part. If the file is long enough but wrong, only the second assertion speaks, and it gives the position.

The polling behaviour I leave alone. VerifyFile reads the file the first time it sees it and judges it then; a file caught between creation and its last write would already fail on length today. Reading the bytes once into a local and running both assertions on that copy at least means they judge the same snapshot. Turning the loop into a retry until the content matches would be a different policy, and it would hide a file that starts out wrong.

Distinct data also makes it worthwhile to look at the first image again once the second has been stored. I keep the path that the first Put returned and verify that file a second time after the second one is confirmed. Using the kept path and not Get is deliberate: a Get probably refreshes the entry's age, and I do not want this check to disturb the order that the eviction part depends on. An assertion that the two paths differ goes in beside it, since a shared path is the most likely way for one entry to overwrite another and deserves its own message.

For the survivors, the assertions up to "Eviction failed 11" only show that Get returns something other than null after the restart. That path could point at the wrong file or at nothing on disk. I leave those assertions untouched and follow them with a loop over filler4 to filler8 that asks Get for the path and compares the file with what was put. At that point the eviction results have already been judged, so the additional Get calls cannot influence them.

To do that, the filler loop has to remember what it stored. Two arrays, one for the addresses and one for the payloads, are enough, and they spare me building the filler addresses a second time. The later loop runs from 4 to the array length, so its upper end follows the filler count. If Get returns null for a survivor, File.Exists(null) is simply false, so VerifyFile waits out its 5 seconds and fails; the earlier assertion will have named the entry by then.

What the finished test pins down is that every image file holds its own bytes, that storing a second image leaves the first one's file intact, and that the five survivors come back with their own data after Stop and Start. I stop short of asserting that evicted files vanish from disk, or that a survivor keeps the path Put gave it. Both are probably true of the cache, but they would have to be checked against its code first. The comments that speak of a path holding 10 bytes, and the summary that mentions only the length, need to be brought in line as well.

@@ -3,6 +3,9 @@
  * fills the cache past its limit with nine more 10-byte entries, restarts it, and asserts which
  * entries survived. Writes land asynchronously, so each step pauses after SaveChanges, polls
  * LocalStorage.IsWriting, or uses VerifyFile to wait for the file.
+ *
+ * Every entry gets a payload of its own from CreatePayload, so a file that holds another entry's
+ * bytes, or only zeros, fails the test even though its length is right.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,12 +39,14 @@
 		IntegrationTest.Assert (filename == null, "Should have received null for net-yet-cached image");
 
 		// Put returns the path of the file for the 10-byte payload, and VerifyFile then waits for
-		// that path to hold 10 bytes.
-		filename = cache.Put (url, new byte[10], "image/png");
-		cache.SaveChanges ();
-		yield return new WaitForSeconds (1);	// Give the memory writer a chance to go
-
-		yield return StartCoroutine (VerifyFile (filename, 10));
+		// a file at that path and compares it with the payload.
+		byte[] firstPayload = CreatePayload (1);
+		filename = cache.Put (url, firstPayload, "image/png");
+		string firstFilename = filename;
+		cache.SaveChanges ();
+		yield return new WaitForSeconds (1);	// Give the memory writer a chance to go
+
+		yield return StartCoroutine (VerifyFile (filename, firstPayload));
 
 		filename = cache.Get (url);
 		cache.SaveChanges ();
@@ -55,9 +60,15 @@
 		yield return new WaitForSeconds (1);	// Give the memory writer a chance to go
 		IntegrationTest.Assert (filename == null, "Should have received null for net-yet-cached image 2");
 
-		filename = cache.Put (url, new byte[10], "image/png");
-
-		yield return StartCoroutine (VerifyFile (filename, 10));
+		byte[] secondPayload = CreatePayload (2);
+		filename = cache.Put (url, secondPayload, "image/png");
+		IntegrationTest.Assert (filename != firstFilename, "Should have received separate filenames for separate images");
+
+		yield return StartCoroutine (VerifyFile (filename, secondPayload));
+
+		// The second entry must leave the first one's file alone. This uses the path kept from Put
+		// and not Get, so the check adds no access to the first entry.
+		yield return StartCoroutine (VerifyFile (firstFilename, firstPayload));
 
 		filename = cache.Get (url);
 		cache.SaveChanges ();
@@ -67,10 +78,15 @@
 
 		// Eleven 10-byte entries are put in all (two images and nine fillers), which is 110
 		// against a MaxSize of 100.
-		for (int i = 0; i < 9; i++) 
+		string[] fillerUrls = new string[9];
+		byte[][] fillerPayloads = new byte[fillerUrls.Length][];
+		for (int i = 0; i < fillerUrls.Length; i++) 
 		{
 			url = "http://images.net/stuf/filler" + i + ".png";
-			cache.Put (url, new byte[10], "image/png");
+			fillerUrls [i] = url;
+			// Seeds 1 and 2 belong to the two images.
+			fillerPayloads [i] = CreatePayload (3 + i);
+			cache.Put (url, fillerPayloads [i], "image/png");
 			yield return null;
 		}
 
@@ -106,6 +122,14 @@
 		IntegrationTest.Assert (cache.Get ("http://images.net/stuf/filler7.png") != null, "Eviction failed 10");
 		IntegrationTest.Assert (cache.Get ("http://images.net/stuf/filler8.png") != null, "Eviction failed 11");
 
+		// A surviving entry must also come back with its own bytes, read from the file that Get
+		// names after the restart.
+		for (int i = 4; i < fillerUrls.Length; i++) 
+		{
+			filename = cache.Get (fillerUrls [i]);
+			yield return StartCoroutine (VerifyFile (filename, fillerPayloads [i]));
+		}
+
 		cache.SaveChanges ();
 		while (LocalStorage.IsWriting) 
 		{
@@ -123,10 +147,11 @@
 	}
 
     /// <summary>
-    /// Polls each frame for up to 5 seconds of game time. Once the file exists its length is
-    /// asserted and polling stops; if it never appears, the final assertion fails, naming the path.
+    /// Polls each frame for up to 5 seconds of game time. Once the file exists its length and its
+    /// bytes are asserted and polling stops; if it never appears, the final assertion fails, naming
+    /// the path.
     /// </summary>
-    private IEnumerator VerifyFile(string filename, int length)
+    private IEnumerator VerifyFile(string filename, byte[] expected)
     {
         float startTime = Time.time;
         bool isVerified = false;
@@ -136,12 +161,50 @@
         {
             if (File.Exists(filename))
             {
-                IntegrationTest.Assert(File.ReadAllBytes(filename).Length == length, 
-                    "Should have had " + length + " bytes in file");
+                byte[] actual = File.ReadAllBytes(filename);
+                IntegrationTest.Assert(actual.Length == expected.Length, 
+                    "Should have had " + expected.Length + " bytes in file");
+                int mismatch = FindMismatch(expected, actual);
+                IntegrationTest.Assert(mismatch < 0,
+                    "Wrong byte at position " + mismatch + " in file [" + filename + "]");
                 isVerified = true;
             }
             yield return null;
         }
-        IntegrationTest.Assert(isVerified, "Failed to verify expected file [" + filename + "] with length " + length);
+        IntegrationTest.Assert(isVerified, "Failed to verify expected file [" + filename + "] with length " + expected.Length);
+    }
+
+    /// <summary>
+    /// Returns the position of the first byte that differs, or -1 if there is none. Only the part
+    /// that both arrays have is compared; VerifyFile asserts the lengths on its own.
+    /// </summary>
+    private static int FindMismatch(byte[] expected, byte[] actual)
+    {
+        int sharedLength = Mathf.Min(expected.Length, actual.Length);
+        for (int i = 0; i < sharedLength; i++)
+        {
+            if (expected[i] != actual[i])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // The eviction assertions count on every entry having this size.
+    private const int PayloadSize = 10;
+
+    /// <summary>
+    /// Builds the payload for one entry. Seed 1 gives the values 10 to 19, seed 2 gives 20 to 29 and
+    /// so on, so the seeds 1 to 11 used here share no value and never produce a zero.
+    /// </summary>
+    private static byte[] CreatePayload(int seed)
+    {
+        byte[] payload = new byte[PayloadSize];
+        for (int i = 0; i < payload.Length; i++)
+        {
+            payload[i] = (byte)(seed * PayloadSize + i);
+        }
+        return payload;
     }
 }
